When a resource is mapped back onto its stored record, any rating that is current in storage but missing from the incoming list is deleted outright. Expired ratings are kept, so a resource's past survives only if a rating runs out by itself, never when someone takes it away early. Sites that need to see which ratings a resource held, and until when, lose that.

Let whoever sets up the profile choose that such ratings are kept and end at the moment of the mapping. Without that choice, everything must behave as it does today.

The merge lives in MapCurrent. It takes the stored ratings that are current, hands a copy of them to the mapper together with the incoming list, and compares the two sets afterwards. Whatever was current before and is absent from the result goes through stored.Remove, and whatever is new goes through stored.Add. Ratings outside their date range never enter the comparison, so they stay as they are.

That leaves an odd asymmetry. A rating that reaches its end date stays in the stored list as a record of the past, while one that is withdrawn a day earlier vanishes from it. The list is already treated as something that holds history, because the method takes care to leave non-current entries alone. Only early withdrawal breaks that, and it does so in one statement, the loop over before.Except(current).

The data needed for a better outcome is already there. Every T in this method is a ResourceRating, with a StartDate and an EndDate, and those two dates are what decides whether it is current. Ending a withdrawn rating therefore needs no new status or marker: setting EndDate to the time of the mapping turns it into an ordinary expired rating, which the same method then skips on later mappings.

I do not want to make this the only behaviour. Some sites may rely on withdrawn ratings disappearing, and keeping rows has consequences in storage that nobody has asked for there. So it becomes a choice with two values, and removal stays the default. I prefer a small enum to a bool, because new ResourcesProfile(DroppedRatingMode.End) explains itself where the mapper is configured and a bare true does not.

The constructor is the right place for the choice. A per-call setting through the context's Items would be more flexible, but as far as I know that dictionary is only usable when the caller goes through a Map overload with options, and plain calls would then throw. How long history is kept is also a site policy more than something each call should decide. A parameter on the profile is captured by the AfterMap lambda and needs no field.

The parameterless constructor has to remain a real one. Registering a profile by type, or by scanning an assembly, creates it without arguments, and an optional parameter does not satisfy that even though new ResourcesProfile() would still compile. So the existing signature stays and chains to the new constructor with Remove, and existing registrations get what they have now.

Time needs some care. MapCurrent reads DateTime.Now itself, up to twice for each rating. If I read it once more to set the end date, the value could differ from the one that judged the rating current, and the three lists of one resource would end at slightly different moments. I take one reading in the AfterMap step and pass it to all three calls. With a single value, a dropped rating satisfies StartDate <= now and EndDate >= now, so setting EndDate to now can never extend it and can never put its end before its start.

Take a resource with job type ratings A and B, both running from 1 January to 31 December, plus an expired rating X, and map back on 10 May at 09:30 with an incoming list of an altered B and a new C. Under the present lines the stored list finishes as X, B with its new values, and C; A is gone. With End it finishes as X, A with an EndDate of 10 May 09:30, B with its new values, and C. With the default it finishes exactly as it does at present.

An incoming list that is null is already treated as empty, so today it removes every current rating. Under End the same input ends every current rating at now. I leave that reading of null alone, since it is the existing contract and the new choice only alters what dropping means. A mapping onto a fresh resource with no stored ratings has nothing to drop, so both values give the same result there.

The range is inclusive at both ends, so a rating ended at now still counts as current for a reader whose clock shows precisely that instant, and is past from the next tick on. I accept that over subtracting some arbitrary amount, which could place the end before the start of a rating that has only just begun. What I still have to check is the key of the stored rating tables: if a key leaves out the start date, granting the same job type again after it was ended would probably clash with the kept row. That is another reason for End to be something a site picks deliberately.

Edits to a rating that remains in the list are a separate matter. The mapper updates those in place, so their former values are overwritten under either setting, and I do not touch that. The comments do need attention, though: the summary at the top, the note above the full resource map and the ones in MapCurrent speak of removal or of what is kept, and they should say that the outcome for a left-out rating depends on the setting.

A test should map the A, B, X and C example through a profile built each way. For the parameterless profile it should check that A is absent and X is untouched. For End it should check that A is the same instance, still in the list, with an EndDate between the times taken just before and just after the call and an unchanged StartDate. It should also drop one rating from each of the three lists in a single mapping and assert equal end dates, and then map back a second time to confirm that A's end date does not move.

@@ -5,7 +5,9 @@
  * AutoMapper.Collection's EqualityComparison, so when a list maps back onto stored entities, items
  * are matched by key and updated in place. The full resource map ignores its three rating lists
  * during member mapping. An AfterMap step then merges them with MapCurrent, which changes only the
- * ratings that are current.
+ * ratings that are current. By default a current rating missing from the incoming list is removed.
+ * A profile created with DroppedRatingMode.End gives it an end date instead, so that it stays
+ * stored beside the expired ratings.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,25 @@
 {
     public class ResourcesProfile : Profile
     {
+        // What mapping back does with a stored current rating that the incoming list leaves out.
+        public enum DroppedRatingMode
+        {
+            // The rating is taken out of the stored list, so no trace of it is kept.
+            Remove,
+            // The rating stays in the stored list and its EndDate becomes the time of the mapping.
+            End
+        }
+
+        // Registration by type or by assembly scan creates the profile without arguments, so this
+        // constructor has to exist beside the one below. Dropped ratings are removed.
         public ResourcesProfile()
+            : this(DroppedRatingMode.Remove)
+        {
+        }
+
+        // droppedRatings applies to the job type, postal code and skill ratings alike. Pass End to
+        // keep a record of the ratings a resource held before they were withdrawn.
+        public ResourcesProfile(DroppedRatingMode droppedRatings)
         {
             // Source members that begin with Telephone also match destination members named
             // without that prefix.
@@ -79,7 +99,8 @@
             // Only ratings whose StartDate to EndDate range includes the current time reach the
             // data object, with both ends inclusive. DateTime.Now is read separately for each
             // rating, so expired or future ratings never appear, and mapping back writes the
-            // object's ratings onto the stored current ones and keeps the others.
+            // object's ratings onto the stored current ones and keeps the others. A stored current
+            // rating that the object leaves out is removed or ended, depending on droppedRatings.
             CreateMap<ResourceMaster, ResourceMasterDto>()
                 .IncludeBase<ResourceMaster, BaseResourceMasterDto>()
                 .ForMember(d => d.TypeRatings, o => o
@@ -102,9 +123,12 @@
                     // set to 1 only when Collections is true. Because the three rating members are
                     // ignored, d still holds its stored lists here, and the lists are merged
                     // rather than replaced.
-                    d.JobTypeRatings = MapCurrent(s.TypeRatings, d.JobTypeRatings, c);
-                    d.PostalCodeRatings = MapCurrent(s.PostalRatings, d.PostalCodeRatings, c);
-                    d.SkillRatings = MapCurrent(s.SkillRatings, d.SkillRatings, c);
+                    // The clock is read once for all three lists, so ratings that are dropped
+                    // together also end at the same moment.
+                    var now = DateTime.Now;
+                    d.JobTypeRatings = MapCurrent(s.TypeRatings, d.JobTypeRatings, now, droppedRatings, c);
+                    d.PostalCodeRatings = MapCurrent(s.PostalRatings, d.PostalCodeRatings, now, droppedRatings, c);
+                    d.SkillRatings = MapCurrent(s.SkillRatings, d.SkillRatings, now, droppedRatings, c);
                 });
             // A category object matches a stored category when the IDs are equal. Matched items
             // are updated and unmatched ones are added or removed.
@@ -168,22 +192,36 @@
             ReplaceMemberName("Date", "");
         }
 
-        // Maps the object's ratings onto the stored ratings current now, adding and removing
-        // among those only, so the stored ratings outside that range stay.
-        private static ICollection<T> MapCurrent<TDto, T>(IEnumerable<TDto> ratings, ICollection<T> stored, ResolutionContext c) where T : ResourceRating
+        // Maps the object's ratings onto the stored ratings current at the given time, adding and
+        // dropping among those only, so the stored ratings outside that range stay. The dropped
+        // argument decides whether a rating missing from the object is removed or ended.
+        private static ICollection<T> MapCurrent<TDto, T>(
+            IEnumerable<TDto> ratings,
+            ICollection<T> stored,
+            DateTime now,
+            DroppedRatingMode dropped,
+            ResolutionContext c) where T : ResourceRating
         {
             // A null list becomes an empty one so that new ratings can be added to it.
             stored ??= new List<T>();
-            // Snapshot of the stored ratings that are current now, taken before the mapper changes
+            // Snapshot of the stored ratings that are current, taken before the mapper changes
             // anything.
-            var before = stored.Where(r => r.StartDate <= DateTime.Now && r.EndDate >= DateTime.Now).ToList();
+            var before = stored.Where(r => r.StartDate <= now && r.EndDate >= now).ToList();
             // The mapper receives a copy, so before keeps the old set. Using the key comparisons,
             // it updates matching items, adds new ones and drops those missing from ratings.
             // Stored A and B with incoming B' and C give B (updated) and C.
             var current = c.Mapper.Map(ratings ?? Enumerable.Empty<TDto>(), before.ToList());
-            // Continuing the example, A is removed from stored and C is added, while the
+            // Continuing the example, A is removed from stored or ended, and C is added, while the
             // non-current ratings are left untouched.
-            foreach (var r in before.Except(current)) stored.Remove(r);
+            foreach (var r in before.Except(current))
+            {
+                // Every rating in before has now inside its range, so ending it here only ever
+                // shortens it and never puts EndDate ahead of StartDate.
+                if (dropped == DroppedRatingMode.End)
+                    r.EndDate = now;
+                else
+                    stored.Remove(r);
+            }
             foreach (var r in current.Except(before)) stored.Add(r);
             return stored;
         }
